A zombie without a waypoint line walks to the spot where the player stood when its target was picked, and never looks again. Once it comes within attack range it stops for good. If the player later moves away, the zombie stays where it is, staring at an empty spot and still sending Attack every frame.

Pathless zombies should hunt the player's current position instead. They should turn to face the player while attacking. When the player gets clearly out of reach, they should walk after the player again using the right gait. Zombies on a line must behave as they do today.

Today `gettarget` runs once, from `SetTarget`. For a zombie with no `line`, it copies `GameObject.Find("Player").transform.position` into `target`, and nothing in `Update` ever refreshes it. `Update` steers toward that fixed point while `move` is true. Each frame it compares the XZ distance from the zombie to `target` against `attackdis`. Once that distance is within range it sends Attack, clears `move` and marks the damage receiver's state as attack. No branch in this component sets `move` back to true afterwards, except `movetrue`, and that only runs through `SetTarget`. So a pathless zombie that reaches the player's old position is frozen there.

The consequences are concrete. Take `attackdis` of 3 and a player standing at the origin when `SetTarget` runs. The zombie walks in and stops at roughly (0, 0, 3). If the player is then moved to (0, 0, -4), for example by the scene moving the player on, `target` is still the origin. The distance is still 3, so the zombie keeps sending Attack every frame at a place the player has left. It never turns, because rotation only happens inside the `move` block. Whether ZombieAttack checks distance itself is something I would still have to check. Nothing here stops it.

What I want is narrow. For a zombie without a line, once it has actually started moving, the target follows the live Player each frame. It keeps facing the player while it stands and attacks. When the player leaves range, it walks again. Zombies on a line keep their exact present behaviour: advancing over p1, p2 and so on, and attacking within `attackdis` of the final waypoint. Designers placed those points on purpose.

Deciding when the live tracking starts matters more than it looks. If I simply refreshed `target` from the player every frame whenever `line` is null, two types would break. A knife-type zombie gets no `SetTarget` call from `Start`, so its `target` is the camera position `Start` set. A get-up type is still playing its clip while its `target` is fixed. Refreshing for either would change what the range check measures before this component has let the zombie move at all. So I add a private `chasing` flag. `movetrue` sets it to `line == null` right beside `move = true`, inside the existing not-dead check. That means it switches on exactly when motion begins. For walk, run, crawl and doctorrun this happens immediately in `SetTarget`. For the get-up types it happens when the invoked `movetrue` fires after the clip. A knife zombie never reaches `movetrue` from here, so it never chases.

Looking up the player every frame with `GameObject.Find` would be wasteful. Instead `gettarget` remembers the Player's transform in a private `player` field the first time it needs it, and reads `player.position`. When no Player exists, it still throws at `.transform` as it does today, so the failure mode is unchanged. Because `gettarget` always runs before `movetrue` can, `player` is set by the time `chasing` turns on. `Update` still guards with `player != null`, in case the Player object is destroyed later.

In `Update`, the refresh goes right after the `isActive` check and before the steering block. A zombie that damage has paused, with `isActive` cleared, therefore does not update its target while paused. The steering block now runs when `move || chasing`, but only the turn runs in both cases. The `footStep` step, `controller.Move` and the `SetFloorY(floorY)` pin stay under an inner `if(move)`. A standing attacker turns but does not slide. For a moving zombie the rotation code is unchanged, including its behaviour on a zero offset. For a standing chaser I skip the turn when the flattened offset is exactly zero, since `Quaternion.LookRotation` has no heading to give there.

Resumption lives in the pathless branch of the range check. The in-range case is left as it is: Attack, `move = false`, state attack. After it I add an `else if`. When `chasing` is set, `move` is false and the distance exceeds `attackdis` plus a margin, it calls a new `resumeChase`. The margin is a public float defaulting to 0.5. Without it, a player hovering right at `attackdis` would make the zombie flip between stopping and stepping every frame, restarting the gait crossfade each time. With it, a player who drifts from 3 to 3.3 units keeps the zombie standing and facing them. Only past 3.5 does it set off again.

There is a side effect in that band. Between `attackdis` and `attackdis` plus the margin, the standing zombie sends no Attack, because the in-range test fails and the resume test fails too. That matches the present lines, where nothing is sent out of range either. I think it is the right behaviour: the zombie is out of reach and waiting to see whether the player comes back.

`resumeChase` needs the right gait. Today the gait is chosen by the `SetTarget` switch, which crossfades "walk", "run", "crawl" or "doctorrun" for the moving types. The get-up types end in `walk()`, which plays "walk". I considered reusing `walkName`. It is probably read elsewhere, for instance by the damage receiver when it restores a zombie after a hit, and retyping it per type would change that code's behaviour. So I use a small `getMoveClip` instead. It returns "run", "crawl" or "doctorrun" for those types, null for knife, and "walk" for everything else, which covers walk and all the get-up types.

A zombie whose legs have been shot is different. `Start` sets `iscrawling` on the damage receiver for crawl types, and the receiver probably sets it too when a walker is brought down. In that case "crawl" is the only sensible clip, so `resumeChase` prefers it whenever `iscrawling` is true. The receiver probably already relies on crawl clips existing for such zombies, but that is an assumption to check. `resumeChase` also returns early when `isDead` is set, which mirrors `movetrue`, `walk`, `run` and `crawl`.

One interaction needs care. The damage receiver pauses this component by clearing `move` and `isActive`. While `isActive` is false, `Update` returns before any of the new code runs. If the receiver restores both flags together, nothing changes. If it restores `isActive` alone and relies on a later call to restart motion, a chasing zombie out of range would now crossfade into its gait a little earlier than before. I should check that against the receiver. The receiver's `myState` stays at attack after a resume, because this component never had a walking value to set back. That too is worth checking against what the receiver does with it.

Rerunning the earlier example under the new lines: the player moves from the origin to (0, 0, -4) while the zombie stands at (0, 0, 3). The next frame, `target` becomes (0, 0, -4) and the distance is 7. That exceeds 3.5, so `resumeChase` crossfades "walk" and sets `move`. The zombie turns, walks, and stops again with Attack at about (0, 0, -1). For a zombie on a line, `chasing` is false. The refresh never fires, the steering condition reduces to `move` as before, and the waypoint branch is untouched.

The comments in the file stay accurate. The knife note in `Start` still holds, because this component still gives knife no motion. The note on sending Attack every frame in range still describes the in-range branch. The `gettarget` note about the Player object rather than `maincam` also still holds.

A test should pin down several cases. A pathless walker that has attacked starts walking again once the Player moves beyond `attackdis` plus the margin, and not before. A leg-shot zombie resumes with "crawl". A run type resumes with "run". A zombie on a line never reads the Player position. A knife zombie never starts moving. A dead zombie never resumes. A get-up type does not track the player until its clip has finished.

@@ -69,6 +69,18 @@
 	/// The distance on the XZ plane at which Attack is sent; LegShot adds 1 to it.
 	/// </summary>
 	public float attackdis = 3;
+	
+	/// <summary>
+	/// A zombie without a line that has stopped to attack walks again once the player is farther
+	/// than attackdis plus this margin, so it does not flicker between walking and attacking.
+	/// </summary>
+	public float resumeMargin = 0.5f;
+	
+	//the Player object, found once and followed every frame when there is no line
+	Transform player;
+	
+	//true once a zombie without a line has started moving; it then tracks the live player
+	bool chasing;
 	 
 	// Use this for initialization
 	void Start () {
@@ -209,22 +221,35 @@
 			return;
 		}
 		
+		// A chasing zombie follows the player's current position rather than where the player
+		// stood when SetTarget ran.
+		if(chasing && player != null){
+			target = player.position;
+		}
+		
 		// The heading ignores height, and the step is footStep units per second along it; the
 		// Slerp factor 10 * deltaTime turns most of the way within a few frames.
-		if(move){
+		if(move || chasing){
 			curTarget = target;
 			relativePos = curTarget - transform.position;
 			relativePos.y = 0;
-			targetRotation = Quaternion.LookRotation(relativePos);
-			
-			gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, targetRotation, 10 * Time.deltaTime);
-			moveStep = relativePos.normalized*footStep;
-			
-			controller.Move(moveStep*Time.deltaTime);
-			
-			// The height is forced to floorY after each move, overriding any vertical motion from
-			// the controller.
-			SetFloorY(floorY);
+			
+			// A chasing zombie keeps facing the player while it stands and attacks; a zero offset
+			// has no heading, so a standing zombie leaves its rotation alone then.
+			if(move || relativePos != Vector3.zero){
+				targetRotation = Quaternion.LookRotation(relativePos);
+				gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, targetRotation, 10 * Time.deltaTime);
+			}
+			
+			if(move){
+				moveStep = relativePos.normalized*footStep;
+				
+				controller.Move(moveStep*Time.deltaTime);
+				
+				// The height is forced to floorY after each move, overriding any vertical motion from
+				// the controller.
+				SetFloorY(floorY);
+			}
 			
 		}
 		
@@ -242,6 +267,9 @@
 				gameObject.SendMessage("Attack");
 				move = false;
 				gameObject.GetComponent<ZombieDamageReceiver>().myState = ZombieState.attack;
+			}else if(chasing && !move && Vector2.Distance(pV2,targetV2) > attackdis + resumeMargin){
+				// The player has stepped out of reach, so the zombie walks after it again.
+				resumeChase();
 			}
 		}else{
 			// With three waypoints, lineId goes 0, 1, 2 as each comes within 1 unit. At 2, which
@@ -344,7 +372,10 @@
 	void gettarget () {
 		if(line == null){
 			// Without a path, the target is the object named Player, not maincam.
-			target = GameObject.Find("Player").transform.position;
+			if(player == null){
+				player = GameObject.Find("Player").transform;
+			}
+			target = player.position;
 			
 		}else{
 			
@@ -368,6 +399,8 @@
 			Vector3 newpos = new Vector3(transCenter.position.x,gameObject.transform.position.y,transCenter.position.z);
 			gameObject.transform.position = newpos; 
 			move = true;
+			// Without a line the zombie now hunts the player itself instead of a fixed point.
+			chasing = line == null;
 			
 		}
 		
@@ -397,6 +430,46 @@
 		
 	}
 	
+	// Walks a chasing zombie after the player again once it has moved out of reach.
+	void resumeChase(){
+		
+		ZombieDamageReceiver receiver = gameObject.GetComponent<ZombieDamageReceiver>();
+		if(receiver.isDead){
+			return;
+		}
+		
+		// A zombie brought down to crawling keeps crawling; otherwise it uses its own gait.
+		string clip = receiver.iscrawling ? "crawl" : getMoveClip();
+		if(clip == null){
+			return;
+		}
+		
+		zombieAnim.CrossFade(clip);
+		move = true;
+		
+	}
+	
+	// The locomotion clip for myType; get-up types walk once they are standing.
+	string getMoveClip(){
+		
+		switch(myType){
+			case Zombiestye.run:
+			return "run";
+			
+			case Zombiestye.crawl:
+			return "crawl";
+			
+			case Zombiestye.doctorrun:
+			return "doctorrun";
+			
+			case Zombiestye.knife:
+			return null;
+		}
+		
+		return "walk";
+		
+	}
+	
 	//uses playerheight to set floor; uses for player position move
 	void SetFloorY(float y){
 
